The help panel only works when it has exactly five pages, because the number is fixed in code. An extra page can never be reached and is never hidden, while a missing page makes the panel fail as it wakes.

The panel should follow the consecutively numbered pages it actually contains, starting at Page_1. Previous and next should be enabled only when there is a page in that direction, including when there is one page or none, and a step past either end should leave the current page undisturbed. Five-page panels should otherwise look and navigate as before.

The panel's idea of how many pages it has is a private field, PageCount, set to 5. Its own comment admits that the value must match the number of Page_N children. Nothing enforces that, so whoever changes the help content in the scene also has to remember to change a number in a script, and the two can drift apart in either direction.

Too few pages is the harsher case. Awake loops from 1 to PageCount and takes .gameObject from the result of each Find. With three pages, the fourth lookup returns null and Awake throws there. The code that sets mCurHelpPage and the button states comes after that loop, so it never runs. mCurHelpPage stays at 0, and the next press on a page button looks for Page_0 and throws again.

Too many pages fails quietly. With seven children, the loops touch only Page_1 to Page_5. Stepping forward from page 4 gives 4 + 1 = 5, which equals PageCount, so the next button is disabled there and pages 6 and 7 are out of reach. If either was saved active in the scene, nothing ever switches it off, and it sits over whichever page is meant to be showing.

The button logic has a similar assumption built in. Awake enables next whenever the panel opens on page 1, without asking whether a page 2 exists. Setting PageCount to 1 for a single-page panel would therefore open it with next enabled. Pressing it computes 1 + 1 = 2, which is not equal to 1, so the page does not move, but the code below that check still enables the previous button. Both buttons end up lit and neither does anything. So simply making the count variable is not enough; the button states have to follow from the position as well.

The count should come from the panel itself. I look for UI_Group/Page_1, then Page_2, and carry on until a lookup finds nothing, keeping each page object in a list in order. The naming scheme is already what the code relies on, so the scene needs no new convention. Page N sits at index N - 1, and HelpPages.Count takes over every job PageCount had.

An obvious alternative is to expose PageCount as a public field and set it in the inspector. That moves the number closer to the scene but leaves two facts to keep in step, and a wrong value would fail exactly as it does today. Counting all the children of UI_Group is no better, since Button_Back, Button_Next and Button_Pre live under the same group and would have to be filtered out.

Stopping at the first missing number has a consequence worth stating. If a panel has Page_1, Page_2 and Page_4, the list holds two pages, and Page_4 is neither shown nor hidden. Today the same gap throws in Awake, so this is milder, but it is still a content mistake. I prefer it to skipping over holes, because a hole in the numbering most likely means a misnamed page, and the comment on the list says that the numbering has to be consecutive.

ShowHelpPage currently takes an increment and has two mirrored branches, each with its own bound check and its own button handling. Passing 0 has a special meaning, which Awake uses to refresh the current page. I would rather have it take the page to show. Awake then asks for page 1, and the button handlers and the drag handler ask for mCurHelpPage plus or minus one. The method accepts the number only if it lies between 1 and HelpPages.Count, and otherwise keeps the page it has.

The button states then become two comparisons made after every call: previous is enabled when mCurHelpPage is greater than 1, and next when it is less than HelpPages.Count. For five pages this gives today's results. On page 1 only next is enabled, on pages 2 to 4 both are, and on page 5 only previous is. For a single page, 1 > 1 and 1 < 1 are both false, so both buttons are disabled from the start, and a drag cannot wake them up.

An empty panel needs a moment's care. If Page_1 does not exist, the request for page 1 is refused and mCurHelpPage keeps its initial 0. The loop over the list has nothing to do, the activation is skipped because it is guarded by mCurHelpPage > 0, and both comparisons are false. The panel comes up with both page buttons disabled instead of throwing in Awake. That is a sensible state for a panel whose content has not been added yet.

Steps past the end also become cleaner. The present method deactivates the current page before it knows whether the step is allowed, then activates it again. So a drag to the right on page 1 switches Page_1 off and on, which would restart anything on that page that reacts to being enabled. With the new check, that drag asks for page 0, the request is refused, and the page already showing is never switched off. For a step that does move, I keep the existing order, with the outgoing page going off before the incoming one comes on, by hiding the others first and activating the chosen page afterwards.

Holding the page objects also removes the repeated name lookups. At present every step performs two FindChild calls and then five Find calls, all for objects that Awake has already located. The one assumption I take on is that pages are not destroyed or replaced while the panel is alive. That is probably true for static help content. A page added at runtime after Awake would not be noticed, but with a fixed PageCount it would not be noticed today either.

The effect on the rest of the program should be small. GameUIManager finds the GameUIHelp on Game_Help and calls Show(), and everything I touch is private to this class, so that call still compiles and means the same thing. The drag threshold and its direction also stay: more than iPressdDistance to the right goes back, and more than that to the left goes forward. The header comment mentions Page_PageCount and the range 1..PageCount, so it has to be reworded along with the field.

Tests should build panels with different page counts and check the active page and both buttons after each step. Five pages pins the current behaviour, including both ends. Three pages should open without an exception and stop at page 3. Seven should reach page 7 and have Page_6 and Page_7 inactive on opening, even if they were saved active. One page and no pages should both leave the two page buttons disabled. One more check is worth having: a component on Page_1 that counts its OnDisable calls should see none when the user drags backwards from the first page.

@@ -1,11 +1,12 @@
 /*
- * Runs a paged help panel with children Page_1 to Page_PageCount under UI_Group and keeps only the
- * current page active. The buttons and horizontal drags all call ShowHelpPage, which keeps the
- * page within 1..PageCount and disables the button at either end. Hide plays an optional clip and
+ * Runs a paged help panel with children Page_1, Page_2 and so on under UI_Group and keeps only the
+ * current page active. The buttons and horizontal drags all call ShowHelpPage, which keeps to the
+ * pages the panel has and disables the button at either end. Hide plays an optional clip and
  * deactivates the object when it ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Common;
 
 namespace _312
@@ -18,10 +19,10 @@
 		private Animation Anim;
 		private int mCurHelpPage = 0;
 		/// <summary>
-		/// Awake and ShowHelpPage look up every index from 1 to this value, so it must match the
-		/// number of Page_N children.
+		/// The Page_N children in order, collected in Awake, with page N at index N - 1. The
+		/// numbering must be consecutive: pages after a missing number are not picked up.
 		/// </summary>
-		private int PageCount = 5;
+		private List<GameObject> HelpPages = new List<GameObject>();
 		private float iPressStartX = 0;
 		private float iPressEndX = 0;
 		/// <summary>
@@ -43,41 +44,11 @@
 			
 			Anim = gameObject.GetComponent<Animation>();
 			
-			for(int i = 1; i <=PageCount; i++)
-			{
-				GameObject go = gameObject.transform.Find("UI_Group/Page_" + i).gameObject;
-				
-				if(i == 1)
-				{
-					go.SetActive(true);
-				}
-				else
-				{
-					go.SetActive(false);
-				}
-			}
+			CollectHelpPages();
 			
 			gameObject.SetActive(true);
-			// mCurHelpPage is still 0 here, so the panel opens on page 1 and the branch below
-			// disables the previous button.
-			if(mCurHelpPage == 0)
-			{
-				mCurHelpPage = 1;
-			}			
-			
-			if(mCurHelpPage == 1)
-			{
-				UIBtn_PrePage.isEnabled = false;
-				UIBtn_NextPage.isEnabled = true;
-			}
-			else
-			{
-				UIBtn_PrePage.isEnabled = true;
-				UIBtn_NextPage.isEnabled = false;		
-			}
-
-			// An increment of 0 skips both branches, so this only re-activates the current page.
-			ShowHelpPage(0);
+			// Opens on the first page, hides the others and sets both page buttons to match.
+			ShowHelpPage(1);
 		}
 		
 		public void Show()
@@ -121,85 +92,56 @@
 			gameObject.SetActive(false);
 		}
 		
-		private void ShowHelpPage(int Inc)
+		private void CollectHelpPages()
 		{
-			GameObject go = gameObject.transform.FindChild("UI_Group/Page_" + mCurHelpPage).gameObject;
-			go.SetActive(false);
+			HelpPages.Clear();
 			
-			if(Inc < 0 )
+			Transform page = gameObject.transform.Find("UI_Group/Page_1");
+			while(page != null)
 			{
-				// A step below page 1 is dropped: from page 1 with -1 the sum is 0, so the page
-				// stays at 1. Landing exactly on 1 moves the page and disables the previous
-				// button.
-				if(mCurHelpPage + Inc <= 1)
+				HelpPages.Add(page.gameObject);
+				page = gameObject.transform.Find("UI_Group/Page_" + (HelpPages.Count + 1));
+			}
+		}
+		
+		/// <summary>
+		/// Shows the given page, counted from 1. A number outside the collected pages leaves the
+		/// current page as it is.
+		/// </summary>
+		private void ShowHelpPage(int _page)
+		{
+			if(_page >= 1 && _page <= HelpPages.Count)
+			{
+				mCurHelpPage = _page;
+			}
+			
+			// The outgoing page is hidden before the new one is shown.
+			for(int i = 1; i <= HelpPages.Count; i++)
+			{
+				if(i != mCurHelpPage)
 				{
-					if(mCurHelpPage + Inc == 1)
-					{
-						UIBtn_PrePage.isEnabled = false;
-						mCurHelpPage +=Inc;
-					}						
-				}
-				else
-				{
-					mCurHelpPage +=Inc;
-				}
-				
-				if(!UIBtn_NextPage.isEnabled)
-				{
-					UIBtn_NextPage.isEnabled = true;
-				}
-				
-			}
-			else if(Inc > 0)
-			{
-				// Mirrors the lower bound: from page 4 with +1 the sum equals PageCount (5), so
-				// the page moves and next is disabled. From page 5 nothing changes.
-				if(mCurHelpPage + Inc >= PageCount)
-				{
-					if(mCurHelpPage + Inc == PageCount)
-					{
-						UIBtn_NextPage.isEnabled = false;
-						mCurHelpPage +=Inc;
-					}
-				}		
-				else
-				{
-					mCurHelpPage +=Inc;
-				}
-				
-				if(!UIBtn_PrePage.isEnabled)
-				{
-					UIBtn_PrePage.isEnabled = true;
+					HelpPages[i - 1].SetActive(false);
 				}
 			}
 			
-			go = gameObject.transform.FindChild("UI_Group/Page_" + mCurHelpPage).gameObject;
-			go.SetActive(true);
+			// mCurHelpPage stays 0 when the panel has no pages.
+			if(mCurHelpPage > 0)
+			{
+				HelpPages[mCurHelpPage - 1].SetActive(true);
+			}
 			
-			// Deactivates every page except the current one.
-			for(int i = 1; i <=PageCount; i++)
-			{
-				GameObject child_go = gameObject.transform.Find("UI_Group/Page_" + i).gameObject;
-				
-				if(i == mCurHelpPage)
-				{
-					child_go.SetActive(true);
-				}
-				else
-				{
-					child_go.SetActive(false);
-				}
-			}
+			UIBtn_PrePage.isEnabled = mCurHelpPage > 1;
+			UIBtn_NextPage.isEnabled = mCurHelpPage < HelpPages.Count;
 
 		}
 		
 		private void OnBtnNextPage()
 		{
-			ShowHelpPage(1);
+			ShowHelpPage(mCurHelpPage + 1);
 		}
 		private void OnBtnPrePage()
 		{
-			ShowHelpPage(-1);
+			ShowHelpPage(mCurHelpPage - 1);
 		}		
 		
 		private void OnPress(bool isPressed)//鼠标点击========================
@@ -216,11 +158,11 @@
 				// press at x 100 and release at 150 gives 50 > 30, so the previous page is shown.
 				if(iPressEndX - iPressStartX > iPressdDistance)
 				{
-					ShowHelpPage(-1);
+					ShowHelpPage(mCurHelpPage - 1);
 				}
                 if (iPressEndX - iPressStartX < -1 * iPressdDistance)
 				{
-                    ShowHelpPage(1);
+                    ShowHelpPage(mCurHelpPage + 1);
 				}
 			}
 
